The elapsed race time we give clients and the broadcast clock is the configured length minus the time remaining, with no lower limit. Whenever the remaining time is larger than the length, for example around a length change, a negative elapsed time goes out. Elapsed time should read zero in that situation, for every race length type and in both outputs. All other values should stay as they are.

Elapsed time is never measured here; it is derived by subtracting `_raceTimeRemaining` from `TimeSpan.FromSeconds(LengthSeconds)`. The time sync handler does this once, and the clock broadcast does it three more times, for timed, lap and fastest-lap races. None of the four checks the result. `TimeSpan` holds negative values without complaint, so a remaining time above the configured length becomes a negative elapsed time, and the broadcast turns it into text with a leading minus sign.

The two inputs are separate values, and nothing in these lines keeps them in step. The class broadcasts the clock from its length settings and from its start handling, among other places, so a snapshot can probably be taken when the length has just been shortened and the remaining time still belongs to the old length. A start time that lies slightly ahead could have the same effect. I still have to check which of these really happens, but the subtraction should not depend on the answer: a race that has not run yet has zero elapsed time, not less.

With `LengthSeconds` at 300 and 310 seconds remaining, the present lines give minus 10 seconds in the time sync handler and "-10" in the broadcast. With the new lines both are zero, and the broadcast text is "0", the same text that `Remaining` already uses for fastest-lap races. With 300 and 90 seconds remaining, both still give 210. If the remaining time is itself negative, say minus 5, elapsed is 305 before and after, because I only want a floor. Capping at the length would hide time run past the end.

I could put a comparison beside each subtraction, but that means four copies of a rule that has to agree between the two outputs. One small private method, `GetNonNegativeRaceElapsed`, holds both the subtraction and the floor, and all four places call it. I leave `_raceTimeRemaining` alone: correcting it from a reply or a broadcast would change race state as a side effect of reporting it. For the same reason the broadcast `Remaining` value still goes out as it is, so in the 310 case a reader sees zero elapsed and 310 remaining. That is odd but truthful, and choosing a different remaining time is not a decision for this code. The number formatting also stays, including its use of the current culture, since whoever reads the clock text may rely on it.

Tests should pin down the boundary: remaining equal to the length gives zero, remaining just below it gives a small positive value, and remaining above it gives zero. The above-length case is worth running for timed, lap and fastest-lap races in the broadcast and once through the time sync handler, together with a negative remaining time to show that elapsed may still exceed the length. The comments next to the subtractions need to mention the floor too, since they describe elapsed time as a plain difference.

@@ -190,12 +190,28 @@
             ServiceHelper.SendLiveRaceStateResponse(e, isUsingPermanentCarNumbers, _raceState, currentRoundLID, roundType, roundDisplayName, currentRaceLid, selectedRaceNameDisplay, currentRaceClassOrderNumber, currentRaceClassName, currentRaceClassColor, currentRaceInformation, topQualifierDescription, raceClassSortingType, StartType, IsDragRaceResultVisible);
         }
 
+        /// <summary>
+        /// Derives the elapsed time as the configured length minus the time remaining. For example,
+        /// LengthSeconds 300 and 90 seconds remaining give 210 seconds elapsed. A remaining time
+        /// above the configured length gives zero instead of a negative elapsed time. There is no
+        /// upper limit, so time run past the configured length is still reported.
+        /// </summary>
+        private TimeSpan GetNonNegativeRaceElapsed()
+        {
+            TimeSpan raceElapsed = TimeSpan.FromSeconds(LengthSeconds).Subtract(_raceTimeRemaining);
+
+            if (raceElapsed < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return raceElapsed;
+        }
+
         private void ServerWorker_LiveRaceTimeSyncRequest(object sender, EventArgs e)
         {
-            // Elapsed time is derived as the configured length minus the time remaining. For
-            // example, LengthSeconds 300 and 90 seconds remaining give 210 seconds elapsed.
             TimeSpan raceLength = TimeSpan.FromSeconds(LengthSeconds);
-            TimeSpan raceElapsed = TimeSpan.FromSeconds(LengthSeconds).Subtract(_raceTimeRemaining);
+            TimeSpan raceElapsed = GetNonNegativeRaceElapsed();
 
             // Caution time is kept in microseconds and divided by 1000.0 to get milliseconds. For
             // example, 2,500,000 µs becomes a TimeSpan of 2.5 seconds.
@@ -406,23 +422,23 @@
             {
                 if (LengthType == LengthType.TimeRemaining)
                 {
-                    // Elapsed is length minus remaining, as in the time sync reply. The ToString
-                    // calls without a format use the current culture, so fractional seconds follow
-                    // its decimal separator.
-                    clockData.TimeElapsed = TimeSpan.FromSeconds(LengthSeconds).Subtract(_raceTimeRemaining).TotalSeconds.ToString();
+                    // Elapsed is length minus remaining but never below zero, as in the time sync
+                    // reply. The ToString calls without a format use the current culture, so
+                    // fractional seconds follow its decimal separator.
+                    clockData.TimeElapsed = GetNonNegativeRaceElapsed().TotalSeconds.ToString();
 
                     clockData.Remaining = _raceTimeRemaining.TotalSeconds.ToString();
                 }
                 else if (LengthType == LengthType.Laps)
                 {
-                    clockData.TimeElapsed = TimeSpan.FromSeconds(LengthSeconds).Subtract(_raceTimeRemaining).TotalSeconds.ToString(); ;
+                    clockData.TimeElapsed = GetNonNegativeRaceElapsed().TotalSeconds.ToString();
 
                     // In lap races the remaining field holds laps left rather than seconds.
                     clockData.Remaining = LapsLeft.ToString();
                 }
                 else if (LengthType == LengthType.FastestLap)
                 {
-                    clockData.TimeElapsed = TimeSpan.FromSeconds(LengthSeconds).Subtract(_raceTimeRemaining).TotalSeconds.ToString(); ;
+                    clockData.TimeElapsed = GetNonNegativeRaceElapsed().TotalSeconds.ToString();
 
                     // Fastest-lap races report elapsed time but always a remaining value of "0".
                     clockData.Remaining = "0";
